The dealer aggregate columns (AVERAGEEV, Win Lose, Total Bets, Average Bets) are computed by two near-identical copies of the same four-query sequence, one in GetSelectedData and one in GetSelectedDataFor_SummaryofCount. The copies already differ: one always adds AVERAGEEV and the other sometimes omits it. Any fix to the aggregates has to be made twice and can easily drift further. The aggregates should be computed in one place, used by both summary methods. Each method must return exactly the columns and values it returns today, including its current AVERAGEEV rule.

Both summary methods follow the same shape. Each builds a summary SELECT for one settings id, opens the shared con, and fills dt through an adapter bound to cmd. If dt has a row, each then rewrites cmd.CommandText four more times. The first query collects CRounds and EV times CRounds for the dealer results and turns them into a weighted average EV. The next two sum Win_Lost_Amount and TOTAL_BETS and divide each by 1000. The last divides the bet total by the round total. Each result goes into a new column on dt.Rows[0]. After that, both methods call AcceptChanges, close con and return dt.

The aggregate half is copied nearly line for line: the same SQL text, the same close-and-reopen before each Fill, and the same conversions. The only difference in behaviour is the AVERAGEEV branch. GetSelectedData has an else that stores 0 when either weighted sum is zero. GetSelectedDataFor_SummaryofCount has no else, so in that case its table has no AVERAGEEV column at all. Whoever changes one of the four queries, or the rounding, has to remember the other copy. The second copy even carries a comment pointing back to the first ("The same rules as in GetSelectedData apply"), which shows the duplication is already being maintained by hand.

I want one private routine, AppendDealerAggregates, that holds the aggregate half exactly once. It receives dt, cmd, the adapter built on cmd, the long Settings_ID and a flag that says whether AVERAGEEV must always be added. GetSelectedData passes true and GetSelectedDataFor_SummaryofCount passes false. That keeps today's difference between the two methods and makes it visible at each call site instead of hiding it in a missing else.

I considered making the two methods agree on AVERAGEEV, either always adding it or never adding a zero. That would change what one of them returns. Code reading the SummaryofCount table may check whether the column exists, and code reading the GetSelectedData table may read it unconditionally. Unifying the rule is a separate decision, so the flag preserves both behaviours.

I also thought about giving the helper its own adapter, or its own command and connection handling. The existing block depends on three things: con being open on entry (the caller's summary Fill leaves it open), on da being bound to cmd, and on the caller closing con at the end. Passing cmd and da through keeps all of that as it is. The helper's body can then be the current GetSelectedData block, with its queries unchanged. The class header still says the aggregate queries run "on the same command and adapter", and that stays true.

The simplest way to build the helper is to split GetSelectedData right after its summary Fill. GetSelectedData keeps the summary query, the call to the helper, AcceptChanges, the Close and the return. The existing `if (dt.Rows.Count > 0)` block then becomes the body of the new private method. That block already sits at the indentation a method body uses in this file. The helper declares its own sSettingsID from the long Settings_ID, because three of the aggregate queries join it into their WHERE text. The dt1 query uses Settings_ID directly, which now refers to the helper's parameter. The old tail after the block (AcceptChanges, Close, return) moves up into GetSelectedData, so the helper ends with `#endregion` and the closing braces.

Inside the helper, only the AVERAGEEV branch changes: `else` becomes `else if (alwaysAddAverageEV)`. When the flag is true, the same 0 is stored as before. When it is false, neither branch adds the column, which is exactly what the copy without an else does today. The other three columns are added under the same Rows.Count checks as in both copies now, so nothing else depends on the flag.

In GetSelectedDataFor_SummaryofCount, the whole duplicated block, from its `if (dt.Rows.Count > 0)` to the closing brace before `dt.AcceptChanges()`, is replaced by a single call with false. That method's da and sSettingsID are still used by its own summary query, so no declaration there becomes dead.

Several comments have to be corrected. The adapter comment in GetSelectedData says the adapter serves "all five queries in the method"; it now serves the summary query there and the four aggregates in the helper. The comment on the first close-and-reopen says only "the Close at the end of the method" shuts con, but that Close now belongs to the calling method. The "Every added value" comment says dt "is returned" with only the summary columns, which is no longer the helper's job. The AVERAGEEV comment claims the column exists whenever dt has a row, which is now true only when the flag is set. The SummaryofCount doc comment should mention the shared routine and its different AVERAGEEV rule. The comment about the Close outside any try block still holds, and it moves with the Close.

Take a settings id whose summary returns one row and whose dealer results are one save with 1000 rounds at EV 0.5 and one with 3000 rounds at EV -0.1. Today both methods compute Round = 4000 and EV = 500 - 300 = 200. 200 / 4000 rounds to 0.05, so both tables get AVERAGEEV 0.05. After the change, the helper computes the same sums and the flag is never consulted, because the first branch runs. Both tables still carry AVERAGEEV 0.05, followed by Win Lose, Total Bets and Average Bets in the same order.

Now take a settings id whose dt1 rows all have NULL EV. Every row is skipped, so EV and Round stay 0. Today GetSelectedData adds AVERAGEEV = 0 and GetSelectedDataFor_SummaryofCount adds no such column. After the change, the helper with true takes `else if (alwaysAddAverageEV)` and stores 0. With false, neither branch runs and the column is absent. Both results match today's.

The edge cases that matter carry over unchanged, because the code that handles them is unchanged. With no summary row, the helper returns at once: dt keeps only the summary columns, con is still open, and the caller closes it. The Average Bets query still has no ISNULL, so all-NULL bets or zero rounds still throw. Since the Close is still outside any try block, con is still left open on such a failure, exactly as before. The exceptions, column names, column types and the RowState after AcceptChanges are the same for both public methods.

A test should pin down the column sets returned by both public methods for a settings id with data. It should also cover a settings id whose weighted sums are zero, and assert that GetSelectedData has AVERAGEEV = 0 while GetSelectedDataFor_SummaryofCount has no AVERAGEEV column. A third case with no summary row should return only the summary columns and leave con closed afterwards. Together these confirm that both calls get today's output through the shared routine.

@@ -416,14 +416,39 @@
             DataTable dt = new DataTable();
 
             // The adapter keeps a reference to cmd. Each later change to cmd.CommandText therefore
-            // changes what the next da.Fill runs, and this one adapter serves all five queries in
-            // the method.
+            // changes what the next da.Fill runs, and this one adapter serves the summary query
+            // here and all four aggregate queries in AppendDealerAggregates.
             SqlDataAdapter da = new SqlDataAdapter(cmd);
 
             da.Fill(dt);
 
+            // The aggregate columns come from the routine shared with
+            // GetSelectedDataFor_SummaryofCount. Passing true adds AVERAGEEV as 0 when its sums
+            // are zero.
+            AppendDealerAggregates(dt, cmd, da, Settings_ID, true);
+            // Marks the added columns' values as accepted, so the returned rows report RowState
+            // Unchanged.
+            dt.AcceptChanges();
+            // This Close sits outside any try block, so an exception from any Fill or conversion
+            // in AppendDealerAggregates leaves con open.
+            con.Close();
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends the dealer aggregates for one settings id to the first row of dt: AVERAGEEV,
+        /// Win Lose, Total Bets and Average Bets. cmd must be bound to con, con must be open on
+        /// entry, and da must be the adapter built on cmd. con is left open for the caller to
+        /// close. When alwaysAddAverageEV is false and either AVERAGEEV sum is zero, dt gets no
+        /// AVERAGEEV column at all.
+        /// </summary>
+        private void AppendDealerAggregates(DataTable dt, SqlCommand cmd, SqlDataAdapter da, long Settings_ID, bool alwaysAddAverageEV)
+        {
+            // sSettingsID is joined directly into the WHERE text of the aggregate queries below.
+            string sSettingsID = Convert.ToString(Settings_ID);
+
             // Every added value is written into dt.Rows[0], so the aggregate queries run only when
-            // the summary found a row. With no row, dt is returned with only the summary columns.
+            // the summary found a row. With no row, dt keeps only the summary columns.
             if (dt.Rows.Count > 0)
             {
 
@@ -434,9 +459,9 @@
                 // CRounds. The long Settings_ID converts to the same digits as sSettingsID.
                 cmd.CommandText = "SELECT SR.CRounds as TotalRound ,RF.EV * SR.CRounds as EVRound\r\n                    FROM Blackjack_ResultFinal AS RF INNER JOIN\r\n                    Blackjack_Simulator_SaveResult AS SR ON RF.Save_ID = SR.Save_ID\r\n                    where (SR.Settings_ID =" + Settings_ID + ") AND (RF.Player_Seq = N'Dealer')";
                 cmd.Connection = con;
-                // con is still open after the first Fill. Closing and reopening it before each
-                // Fill means con stays open afterward too, and only the Close at the end of the
-                // method shuts it.
+                // con is still open after the caller's summary Fill. Closing and reopening it
+                // before each Fill means con stays open afterward too, and only the Close at the
+                // end of the calling method shuts it.
                 con.Close();
                 con.Open();
                 da.Fill(dt1);
@@ -460,9 +485,10 @@
                         }
                     }
 
-                    // If either sum is zero, including when every row was skipped, the else branch
-                    // stores 0 instead of dividing. This means AVERAGEEV exists whenever dt has a
-                    // row.
+                    // If either sum is zero, including when every row was skipped, no division
+                    // happens. With alwaysAddAverageEV the else branch then stores 0, so AVERAGEEV
+                    // exists whenever dt has a row; without it dt gets no AVERAGEEV column at all,
+                    // and code reading the table must check that the column exists.
                     if (EV != 0 && Round != 0)
                     {
                         // average EV is given with two decimal places
@@ -472,7 +498,7 @@
                         // example, 0.056 gives 0.06 and 0.125 gives 0.12.
                         dt.Rows[0]["AVERAGEEV"] = Math.Round(Average, 2);
                     }
-                    else
+                    else if (alwaysAddAverageEV)
                     {
                         dt.Columns.Add("AVERAGEEV", typeof(double));
                         dt.Rows[0]["AVERAGEEV"] = Convert.ToDouble(0);
@@ -536,20 +562,12 @@
 
                 #endregion
             }
-            // Marks the added columns' values as accepted, so the returned rows report RowState
-            // Unchanged.
-            dt.AcceptChanges();
-            // This Close sits outside any try block, so an exception from any Fill or conversion
-            // above leaves con open.
-            con.Close();
-            return dt;
-
-
-
-        }
-        /// <summary>
-        /// Follows the same sequence as GetSelectedData. The summary query also returns Bet_Amount,
-        /// HandsPerRound under the name RoundperHour, and Players under the name Player.
+        }
+        /// <summary>
+        /// Follows the same sequence as GetSelectedData and appends its aggregate columns through the
+        /// same AppendDealerAggregates routine. The summary query also returns Bet_Amount,
+        /// HandsPerRound under the name RoundperHour, and Players under the name Player. Unlike
+        /// GetSelectedData, AVERAGEEV is left out entirely when either of its sums is zero.
         /// </summary>
         public System.Data.DataTable GetSelectedDataFor_SummaryofCount(long Settings_ID)
         {
@@ -570,86 +588,9 @@
 
             da.Fill(dt);
 
-            if (dt.Rows.Count > 0)
-            {
-
-
-
-                DataTable dt1 = new DataTable();
-                cmd.CommandText = "SELECT SR.CRounds as TotalRound ,RF.EV * SR.CRounds as EVRound\r\n                    FROM Blackjack_ResultFinal AS RF INNER JOIN\r\n                    Blackjack_Simulator_SaveResult AS SR ON RF.Save_ID = SR.Save_ID\r\n                    where (SR.Settings_ID =" + Settings_ID + ") AND (RF.Player_Seq = N'Dealer')";
-                cmd.Connection = con;
-                con.Close();
-                con.Open();
-                da.Fill(dt1);
-                double Round = 0;
-                double EV = 0;
-                double Average = 0;
-
-                if (dt.Rows.Count > 0)
-                {
-                    for (int j = 0; j < dt1.Rows.Count; j++)
-                    {
-                        if (dt1.Rows[j]["TotalRound"].ToString() != "" && dt1.Rows[j]["EVRound"].ToString() != "")
-                        {
-                            Round = Round + Convert.ToDouble(dt1.Rows[j]["TotalRound"].ToString());
-                            EV = EV + Convert.ToDouble(dt1.Rows[j]["EVRound"].ToString());
-                        }
-                    }
-                    // There is no else branch here. When either sum is zero, dt gets no AVERAGEEV
-                    // column at all, so code reading this table must check that the column exists.
-                    if (EV != 0 && Round != 0)
-                    {
-                        Average = Convert.ToDouble(Math.Round((EV / Round), 2));
-                        dt.Columns.Add("AVERAGEEV", typeof(double));
-                        dt.Rows[0]["AVERAGEEV"] = Math.Round(Average, 2);
-                    }
-                }
-                #region to be charged
-
-                cmd.CommandText = "SELECT ISNULL((ISNULL(SUM(ISNUll(RF.Win_Lost_Amount,0)),0))/1000,0) As WinLose\r\n                                        FROM   dbo.Blackjack_ResultFinal AS RF\r\n                                        INNER JOIN dbo.Blackjack_Simulator_SaveResult AS SR ON SR.Save_ID = RF.Save_ID\r\n\t\t\t                            WHERE (SR.Settings_ID = " + sSettingsID + ") AND (RF.Player_Seq = N'Dealer')";
-                DataTable PlayerWISEtable = new DataTable();
-                cmd.Connection = con;
-                con.Close();
-                con.Open();
-                da.Fill(PlayerWISEtable);
-                if (PlayerWISEtable.Rows.Count > 0)
-                {
-                    double winlose = Convert.ToDouble(PlayerWISEtable.Rows[0]["WinLose"].ToString());
-                    dt.Columns.Add("Win Lose", typeof(double));
-                    dt.Rows[0]["Win Lose"] = winlose;
-                }
-
-                cmd.CommandText = "SELECT ISNULL((ISNULL(SUM(ISNUll(RF.TOTAL_BETS,0)),0))/1000,0) As TotalBets\r\n                                                   FROM dbo.Blackjack_ResultFinal AS RF INNER JOIN\r\n                                                   dbo.Blackjack_Simulator_SaveResult AS SR ON RF.Save_ID = SR.Save_ID\r\n                                            WHERE (SR.Settings_ID = " + sSettingsID + ") AND (RF.Player_Seq = N'Dealer')";
-
-                DataTable TotalBetstable = new DataTable();
-                cmd.Connection = con;
-                con.Close();
-                con.Open();
-                da.Fill(TotalBetstable);
-                if (TotalBetstable.Rows.Count > 0)
-                {
-                    double TotalBets = Convert.ToDouble(TotalBetstable.Rows[0]["TotalBets"].ToString());
-                    dt.Columns.Add("Total Bets", typeof(double));
-                    dt.Rows[0]["Total Bets"] = TotalBets;
-                }
-                // The same rules as in GetSelectedData apply: NULL sums or zero rounds make this
-                // step throw, and a fractional average is rounded to a whole number.
-                cmd.CommandText = "SELECT SUM(RF.TOTAL_BETS)/SUM(SR.CRounds) AS AverageBets\r\n\t                                    FROM dbo.Blackjack_Simulator_SaveResult AS SR INNER JOIN\r\n                                        dbo.Blackjack_ResultFinal AS RF ON SR.Save_ID = RF.Save_ID\t\t\t\t\t\t \r\n                                        Where  (SR.Settings_ID = " + sSettingsID + ") AND (RF.Player_Seq = N'Dealer')";
-                DataTable RoundAverageTable = new DataTable();
-
-                cmd.Connection = con;
-                con.Close();
-                con.Open();
-                da.Fill(RoundAverageTable);
-                if (RoundAverageTable.Rows.Count > 0)
-                {
-                    long RoundAverage = Convert.ToInt64(RoundAverageTable.Rows[0]["AverageBets"]);
-                    dt.Columns.Add("Average Bets", typeof(double));
-                    dt.Rows[0]["Average Bets"] = RoundAverage;
-                }
-
-                #endregion
-            }
+            // Passing false keeps this method's rule that AVERAGEEV is added only when both of
+            // its sums are nonzero.
+            AppendDealerAggregates(dt, cmd, da, Settings_ID, false);
             dt.AcceptChanges();
             con.Close();
             return dt;
